On Android, pressing the system back button while a tab is at the root of its own stack does not take the user back to the tab they came from. The press falls through to the platform, which normally leaves the app. Someone who hops from one tab to another to check something loses their place.

Back should first do whatever the visible tab can do itself, then step through earlier tabs, most recent first, with each tab coming up at most once. Only when no earlier tab remains should the press leave the app as it does today.

OnBackButtonPressed currently does one thing: it returns whatever base.OnBackButtonPressed() returns, and turns any exception into true. In Xamarin.Forms the base handling of a tabbed page offers the press to the current page, and a navigation page consumes it only when it has something to pop or its own current page handles it. At the root of a tab the result is therefore false, and false tells Android to do its default, which normally means leaving the app. Nothing in this method considers that the user may have arrived from another tab.

The page does hear about every tab change, because OnCurrentPageChanged is overridden. It uses that moment for per-tab work and for the navigation analytics event, but it keeps no record of where the user was before. So the information needed for a sensible back step passes through this class and is dropped. That makes this page the right owner of the behaviour; no view model or outside service has to learn about tab order.

The simplest alternative is to have back always jump to the first tab. It needs no state, but it gives the wrong answer for someone who goes from the third tab to the fourth and wants to return. A full browser-style history has the opposite fault: switching between two tabs ten times would cost ten back presses before the app can be left. I settle on a middle form, a list of visited tabs in which each tab appears at most once, ordered from least to most recently shown, with the visible tab always last.

That ordering keeps the bookkeeping small. On every change I remove the current tab from _visitedTabs and add it at the end. To go back, I drop the last entry and set CurrentPage to the new last entry. Setting CurrentPage raises OnCurrentPageChanged again, which removes and re-adds the entry that is already last, so the list does not change. I therefore need no flag to tell a back step from a tap, and a repeated notification for the same tab is harmless too.

Take a user who opens A, then B, then C, each at its root. Under the present lines one back press on C yields false from the base call, and the platform takes over. Under the new lines the list is A, B, C; the first press drops C, shows B and returns true, the second drops B and shows A, and the third finds a single entry, so the method returns false exactly as it does now. If C has a detail page pushed on it, the base call returns true for the first press and the list is not touched, because the || operator stops there.

The sequence A, B, A is worth a closer look. Visiting A again moves it to the end, so the list is B, A. One press goes to B, and the next returns false, which means the user leaves the app from B and not from A. I accept that: the alternative is to show A twice in a row of presses, which is the bouncing that the at-most-once rule is meant to prevent.

The constructor makes a plain ContentPage current before any tab exists. If that page entered the list, a back press on the first tab would try to bring up an empty placeholder. RecordVisibleTab therefore accepts only a BraraRenNavigationPage, the wrapper type used for the tabs, and the constructor comment should mention this next to its remark about logging. Because OnCurrentPageChanged can run while the constructor is still working, the list is created in its field initializer and not in the constructor body.

The existing catch stays and now covers the step to the previous tab as well. If switching tabs throws, the press is reported as handled, the same outcome as for a failure in the base call, and the comment has to say so. Returning to an earlier tab is a real change of the visible tab, so it goes through OnCurrentPageChanged like any tap and counts for the navigation event. I think that is correct, since the user does see that view again.

For other code the surface stays as it is. The page is registered in the container by its type, and the application state service checks whether the current page is a BraraRenTabHostPage; the constructor signature and the class name are both unchanged. If some other code switches tabs by setting CurrentPage, that switch is recorded like a tap, so back returns from it too. On platforms without a system back button the list is filled but probably never read.

Tests should pin down the A, B, C walk including the final false, the A, B, A case, and a pushed page being popped before any tab switch. One more should check that a freshly built page, with only its first tab shown, returns false on back and never shows the placeholder. OnBackButtonPressed is protected, so a test would go through SendBackButtonPressed, which Xamarin.Forms exposes on Page.

@@ -2,7 +2,9 @@
  * Hosts the app's five main tabs in a tabbed page, each resolved from the DryIoc container and
  * wrapped in a BraraRenNavigationPage. The page hands the tabs' view models to its view model,
  * shows the view model's order item count as a badge on the order tab, and logs a navigation
- * analytics event whenever the visible tab changes. The constructor must run in order: the view
+ * analytics event whenever the visible tab changes. It also remembers the order in which tabs
+ * were shown, so that the system back button returns to the previous tab once the visible tab has
+ * nothing left to go back to. The constructor must run in order: the view
  * model is assigned first because later steps subscribe to it and write into it.
  */
 using DryIoc;
@@ -37,6 +39,11 @@
         private readonly IStyles _styles;
         private readonly IContainer _container;
 
+        // The tabs shown so far, least recently shown first, each listed at most once. The last
+        // entry is the visible tab. Created here because OnCurrentPageChanged already runs while
+        // the constructor is working.
+        private readonly List<Page> _visitedTabs = new List<Page>();
+
         private MyOrderPage MyOrderPage;
 
         public BraraRenTabHostPage(IStyles styles, IContainer container, BraraRenTabHostViewModel viewModel)
@@ -46,7 +53,8 @@
             ViewModel = viewModel;
 
             // A plain ContentPage is current before the tabs exist; OnCurrentPageChanged reduces
-            // its type name to "Content" and skips logging for it.
+            // its type name to "Content" and skips logging for it, and RecordVisibleTab ignores it
+            // because it is not a wrapped tab.
             CurrentPage = new ContentPage();
 
             _styles = styles;
@@ -109,9 +117,24 @@
             }
         }
 
+        private void RecordVisibleTab()
+        {
+            if (!(CurrentPage is BraraRenNavigationPage tab))
+            {
+                return;
+            }
+
+            // A tab that was shown before moves to the end instead of being listed twice, so
+            // switching back and forth does not pile up back steps.
+            _visitedTabs.Remove(tab);
+            _visitedTabs.Add(tab);
+        }
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+
+            RecordVisibleTab();
 
             // For a wrapped tab, the page on top of its navigation stack is used rather than the
             // wrapper.
@@ -141,13 +164,29 @@
             .FireAndForgetSafeAsync();
         }
         
+        private bool TryReturnToPreviousTab()
+        {
+            // The last entry is the visible tab, so a single entry means there is no earlier one.
+            if (_visitedTabs.Count < 2)
+            {
+                return false;
+            }
+
+            // The tab being left is dropped, so further presses keep moving towards older tabs.
+            _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+            CurrentPage = _visitedTabs[_visitedTabs.Count - 1];
+
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Any exception from the base back handling is swallowed and reported as handled by
-            // returning true.
+            // The visible tab handles the press first; only if it has nothing to go back to is the
+            // previous tab shown. Any exception from either step is swallowed and reported as
+            // handled by returning true.
             try
             {
-                return base.OnBackButtonPressed();
+                return base.OnBackButtonPressed() || TryReturnToPreviousTab();
             }
             catch
             {
